When a SQLite foreign key names only its parent table, as in `userId INTEGER REFERENCES users`, the column listing marks the column as a foreign key and gives the parent table, but leaves the referenced column empty. SQLite itself takes such a key to mean the parent's primary key, so the listing withholds something the database already knows, and anyone following the relation has to look it up.

Report the actual parent column for these keys, including ones spanning several columns. Where the parent has no primary key that fits, the referenced column should stay empty. Keys that name their column explicitly must be reported as before.

The foreign key loop reads the parent table from field 2, the referencing column from field 3 and the referenced column from field 4 of `pragma_foreign_key_list`. Field 4 is null when the declaration omits the parent column, and the code turns that into a null `refColumn`. The comment beside it already says that this implies the parent's primary key, yet nothing acts on it: the null goes into `fkMap` and is copied straight to `column.ReferencesColumn`. The knowledge is in the comment but not in the result.

Take a column `userId` declared as `REFERENCES users`, where `users` has `id` as its primary key. The pragma row carries `users`, `userId` and a null. Today the column comes out with `IsForeignKey` true, `ReferencesTable` equal to `users` and `ReferencesColumn` null. With the new lines the first two stay the same and `ReferencesColumn` becomes `id`. Had the declaration said `users(id)`, field 4 would hold `id` and both versions would report it, since the lookup sits behind `??` and runs only for a null.

The answer lives in the parent table, so it needs a question to the database about that table. The columns being filled in here belong to the referencing table and would help only with a self-reference. I ask `pragma_table_info` for the parent's columns with `pk` above 0, on the same connection, passing the table name as a parameter just as the foreign key query does. A self-reference needs no special branch, because the table is then simply its own parent.

Keys over several columns are where a naive version goes wrong. Field 1 of the foreign key row is the zero-based position within the key, and `pk` is the one-based position within the primary key, so the two have to be paired in that order. Sorting by `pk` matters, since a primary key can list its columns in a different order from the table. If `items` declares `PRIMARY KEY (region, code)` and a child declares `FOREIGN KEY (itemRegion, itemCode) REFERENCES items`, position 0 gives `region` and position 1 gives `code`. Both are null at present.

The sizes also have to agree. A single-column key pointing at that two-column `items` is a mismatch in SQLite, and naming `region` for it would present a broken relation as a sound one. I therefore count the rows that share the key id in field 0 and compare that count with the number of primary key columns: 1 against 2 yields null. The same comparison covers a parent that does not exist or has no declared primary key, because the list is then empty and cannot match a key of at least one column. It also keeps the index in range, as the position is always below the key's own size.

One existing rule needs care: if a column takes part in several foreign keys, the last row read wins. I keep that, and store the key id and position in the same tuple as the table and column, so the lookup always uses the facts of the key that won. The sizes go in a separate dictionary by id, because a key's full size is known only once all rows have been read. That is why the resolution belongs in the final loop and not inside the reader loop.

For callers, the only visible difference is that `ReferencesColumn` can now hold a name where it used to be null. `ConnectorRegistry` creates the connector without arguments and that still works, as no public signature changes. Any code that treats null as meaning the primary key probably still behaves, since null remains possible, but that is worth checking. The cost is one small query per column with an implicit reference, and none for explicit ones, so I see no need to remember results between columns.

A test should create a parent and a child with a bare `REFERENCES users` and expect `id`. A second should use a two-column primary key declared in a different order from the table's columns, so that sorting by `pk` is pinned down. A third should point a one-column key at a two-column primary key and expect null with `IsForeignKey` still true. An explicit reference alongside these guards the unchanged path.

@@ -91,7 +91,9 @@
 
         // Keyed by the referencing column, ignoring case as SQLite names do; if one column appears
         // in several foreign keys, the last row read wins.
-        var fkMap = new Dictionary<string, (string Table, string? Column)>(StringComparer.OrdinalIgnoreCase);
+        var fkMap = new Dictionary<string, (int KeyId, int Position, string Table, string? Column)>(StringComparer.OrdinalIgnoreCase);
+        // Number of columns in each foreign key, by the id its rows share.
+        var fkSizes = new Dictionary<int, int>();
         await using (var cmd = new SqliteCommand("SELECT * FROM pragma_foreign_key_list($table)", conn))
         {
             cmd.Parameters.AddWithValue("$table", table.Name);
@@ -99,12 +101,17 @@
             {
                 while (await reader.ReadAsync())
                 {
+                    // id is shared by all columns of one key; seq is the zero-based position of
+                    // this column within it.
+                    var keyId = reader.GetInt32(0);
+                    var position = reader.GetInt32(1);
                     var refTable = reader.GetString(2);
                     var fromColumn = reader.GetString(3);
                     // The referenced column is null when the key names only the parent table,
-                    // which implies its primary key.
+                    // which implies its primary key; that is looked up once all keys are read.
                     var refColumn = reader.IsDBNull(4) ? null : reader.GetString(4);
-                    fkMap[fromColumn] = (refTable, refColumn);
+                    fkMap[fromColumn] = (keyId, position, refTable, refColumn);
+                    fkSizes[keyId] = fkSizes.GetValueOrDefault(keyId) + 1;
                 }
             }
         }
@@ -117,11 +124,34 @@
             {
                 column.IsForeignKey = true;
                 column.ReferencesTable = fk.Table;
-                column.ReferencesColumn = fk.Column;
+                column.ReferencesColumn = fk.Column
+                    ?? await FindImplicitColumnAsync(conn, fk.Table, fk.Position, fkSizes[fk.KeyId]);
             }
         }
 
         return columns;
+    }
+
+    /// <summary>
+    /// Finds the parent column meant by a foreign key that names only its parent table: the
+    /// primary key column at the same position. Returns null when the parent's primary key does
+    /// not have as many columns as the foreign key, or when there is none.
+    /// </summary>
+    private static async Task<string?> FindImplicitColumnAsync(
+        SqliteConnection conn, string parentTable, int position, int keySize)
+    {
+        var primaryKey = new List<string>();
+        // pk order can differ from the order of the columns in the table.
+        await using var cmd = new SqliteCommand(
+            "SELECT name FROM pragma_table_info($table) WHERE pk > 0 ORDER BY pk", conn);
+        cmd.Parameters.AddWithValue("$table", parentTable);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            primaryKey.Add(reader.GetString(0));
+        }
+
+        return primaryKey.Count == keySize ? primaryKey[position] : null;
     }
 
     public async Task<DataTable> QueryAsync(string connectionString, string sql)
